The key-press pulse burst can fail without anyone knowing. The results of setting the pulse count and starting or stopping the output are ignored, so "The external CLK signal is triggered" can appear when nothing was triggered. A serial port that fails to open is only reported on each key press, with an error code read long after the open. Every press then still drives the PWM calls on a dead handle.

Failures should be reported accurately, naming the step that failed. A failed port open should be reported once, when it happens.

Right after PACNET.UART.Open the code keeps the handle without checking it. The only check comes inside the polling loop, and only when a key is pressed. At that point it reads PACNET.ErrHandling.GetLastError() and prints it as the open error. That code is read at the moment of the key press, not after the open, so any PACNET call that failed in between can have replaced it. After this message the branch still calls SetPWMFrequency with the invalid handle. That call fails and prints a second error. The branch then sleeps a second and sends a stop that also cannot work. On a valid handle, SetPWMPulseCount and SetPWMStart(…, 1) are called and their results are dropped. "The external CLK signal is triggered" is printed whenever the frequency call succeeded. The final SetPWMStart(…, 0) is also unchecked.

I want to report the open failure where it happens. The error code is read straight after UART.Open and printed with strConfig, so the message says which port and settings were tried. Inside the key branch an invalid handle then just means the burst is skipped. That gets a short line telling the user the signal was not triggered, with no further PWM calls and no one-second wait. I considered ending the program when the port fails to open. The analog scan itself does not depend on the port, though, and the external clock may come from elsewhere, so the scan keeps running.

For a valid handle the three setup calls run in order. Each runs only if the previous one succeeded, and I track the name of the step being attempted. On the first failure, one message names that call and gives its error code, and the success line is printed only when all three returned true. The stop is still sent after the one-second burst, as today. Its result is now checked and reported separately, because a stop that fails leaves the output running into the next press. I reuse blRet the way the branch already does. Its value is overwritten by HS_GetAIBufferStatus on the next iteration and does not decide when the loop ends, so reusing it there changes nothing.

Take the configuration "COM13,9600,N,8,1" with no such port and one key press. Today the press prints "<code>I-7088 COM Port open error" with whatever code is current, then the SetPWMFrequency error, then waits a second. After the change, a single line at startup names COM13,9600,N,8,1 and the error read at open time. The press prints only "COM port is not open (COM13,9600,N,8,1), the external CLK signal is not triggered". Second case: the port is open, the frequency call succeeds and SetPWMPulseCount fails. Today the program prints "The external CLK signal is triggered". After the change it prints "SetPWMPulseCount failed:" with the code and skips SetPWMStart(…, 1).

The console texts for these failures change, and the old open-error line in the loop goes away. Nothing else in the scan, buffer read-back or release order is touched. To test this, run once with an unavailable port and check for the single startup report and the skip line per press. Then make each PWM call fail in turn and check that the message names that call and that the success line is absent.

@@ -80,6 +80,12 @@
             // Port, baud rate, parity, data bits and stop bits in the usual serial configuration
             // form.
             hCommHandle = PACNET.UART.Open(strConfig);    //for trigger test
+            // The error code is read right away, before any later PACNET call can replace it.
+            if (hCommHandle == (IntPtr)(-1))
+            {
+                uint dwOpenError = PACNET.ErrHandling.GetLastError();
+                Console.WriteLine("Cannot open " + strConfig + " for pulse output: " + ((PACNET.ErrCode)dwOpenError) + "\nError Code: 0x" + dwOpenError.ToString("X"));
+            }
 
             //***********************
 
@@ -172,30 +178,46 @@
                         Console.ReadKey(true);
                         Thread.Sleep(100);
                         uint dwError;
+                        // Without an open port no pulse call can succeed, so the burst is skipped;
+                        // the open failure itself was reported when the port was opened.
                         if (hCommHandle == (IntPtr)(-1))
                         {
-                            dwError = PACNET.ErrHandling.GetLastError();
-                            Console.WriteLine(((PACNET.ErrCode)dwError) + "I-7088 COM Port open error\r\n" + "Error Code: 0x" + dwError.ToString("X"));
-                        }
-
-                        // If this call fails, the pulse count and start are skipped, but the stop
-                        // below is still sent.
-                        blRet = PWM.SetPWMFrequency(hCommHandle, PAC_IO.PAC_REMOTE_IO(0x1), 0, 10000);
-                        if (!blRet)
-                        {
-                            dwError = PACNET.ErrHandling.GetLastError();
-                            Console.WriteLine(((PACNET.ErrCode)dwError) + "\nError Code: 0x" + dwError.ToString("X"));
+                            Console.WriteLine("COM port is not open (" + strConfig + "), the external CLK signal is not triggered");
                         }
                         else
                         {
-                            PWM.SetPWMPulseCount(hCommHandle, PAC_IO.PAC_REMOTE_IO(0x1), 0, nPwmPulseCount);
-                            PWM.SetPWMStart(hCommHandle, PAC_IO.PAC_REMOTE_IO(0x1), 1);
-                            Console.WriteLine("The external CLK signal is triggered");
-                        }
-                        // The output runs for about one second before it is stopped, so each press
-                        // produces one bounded burst.
-                        Thread.Sleep(1000);
-                        PACNET.PWM.SetPWMStart(hCommHandle, PAC_IO.PAC_REMOTE_IO(1), 0);
+                            // Each setup call runs only if the previous one succeeded; the first
+                            // failure is reported by name, and the stop below is still sent.
+                            string strFailedCall = "SetPWMFrequency";
+                            blRet = PWM.SetPWMFrequency(hCommHandle, PAC_IO.PAC_REMOTE_IO(0x1), 0, 10000);
+                            if (blRet)
+                            {
+                                strFailedCall = "SetPWMPulseCount";
+                                blRet = PWM.SetPWMPulseCount(hCommHandle, PAC_IO.PAC_REMOTE_IO(0x1), 0, nPwmPulseCount);
+                            }
+                            if (blRet)
+                            {
+                                strFailedCall = "SetPWMStart";
+                                blRet = PWM.SetPWMStart(hCommHandle, PAC_IO.PAC_REMOTE_IO(0x1), 1);
+                            }
+                            if (!blRet)
+                            {
+                                dwError = PACNET.ErrHandling.GetLastError();
+                                Console.WriteLine(strFailedCall + " failed: " + ((PACNET.ErrCode)dwError) + "\nError Code: 0x" + dwError.ToString("X"));
+                            }
+                            else
+                            {
+                                Console.WriteLine("The external CLK signal is triggered");
+                            }
+                            // The output runs for about one second before it is stopped, so each press
+                            // produces one bounded burst.
+                            Thread.Sleep(1000);
+                            if (!PACNET.PWM.SetPWMStart(hCommHandle, PAC_IO.PAC_REMOTE_IO(1), 0))
+                            {
+                                dwError = PACNET.ErrHandling.GetLastError();
+                                Console.WriteLine("Stopping the external CLK signal failed: " + ((PACNET.ErrCode)dwError) + "\nError Code: 0x" + dwError.ToString("X"));
+                            }
+                        }
 
                     }
                     // Sets the polling interval between status reads.
